Loading a process from incomplete text leaves it half updated. "ID|name" takes the new ID and name but keeps the previous rows, text with no name part still overwrites the ID, and a row that fails to load leaves a partial list. Loading should be all or nothing: "ID|name" means a process with no rows, and text without a name, or with a failing row, changes nothing. Anyone told of a name change should already find the new rows.

Load splits the text on '|' and is meant to check that enough parts came back, but the condition reads datalist != null || datalist.Length > 2. Split never returns null, so the left side is always true and the length is never looked at. Short text therefore goes straight into the try block, which assigns ID, then ArtsName, and only then reaches for datalist[2]. When that index does not exist the exception is swallowed, and whatever was assigned before it stays.

Take a process with ID 5, name "B" and two rows. Load("3|A") today leaves ID 3, name "A" and the two rows of "B", which is a process nobody defined. Load("") is quieter but no better: TryParse gives 0, ID becomes 0, and datalist[1] throws, so "B" keeps its name and rows under the wrong ID. On a new object, "3|A" leaves the row list as it was, probably null, and the temperature box view walks that list with foreach, which would fail on null.

Simply turning || into && would make the guard work, but it would also drop the ID and name from "3|A", which a new object does receive today. I prefer to read a missing third part as no rows: the name survives and the list is empty rather than stale. So the guard only asks for more than one part, and the row text falls back to an empty string. Splitting that gives a single empty piece, which the loop already skips. With the new lines "3|A" gives ID 3, name "A" and an empty list, while "" leaves ID 5, "B" and both rows alone. A lone "7" is now ignored as well, where it used to set the ID; without a name I do not consider that a process.

The other half is order. The member list is replaced before the rows are read, so an exception from itemart.Load on the second row leaves only the first. I collect the rows in a local list and assign the members once the loop has finished. The existing catch keeps swallowing the exception, but by then nothing has been touched. I set ArtsName last because its setter announces the change, and a listener should find the matching ID and rows at that moment. A non-numeric ID still becomes 0, and a null string still throws at Split; neither is part of this problem.

Tests should load over an already filled object, since a new one hides most of this. I would pin down "3|A", "", "7" and a complete text with a trailing ';', and check inside a PropertyChanged handler that the rows are already the new ones. A case for a failing row needs text that WPFArtsProcess.Load really throws on, which still has to be checked.

@@ -217,23 +217,20 @@
         //加载工艺
         public void Load(string str)
         {
-            // The try block catches and ignores any exception. A string with only "ID|name"
-            // therefore sets ID and ArtsName but leaves the existing row list unchanged.
+            // Loading is all or nothing. Text without a name part is ignored, and a string with
+            // only "ID|name" is a process with no rows.
             string[] datalist = str.Split(new char[] { '|' });
             int index = 0;
-            if (datalist != null || datalist.Length > 2)
+            if (datalist.Length > 1)
             {
                 try
                 {
-                    // A non-numeric ID yields 0, because TryParse sets index to 0 on failure.
-                    int.TryParse(datalist[0], out index);
-                    ID = index;
-                    ArtsName = datalist[1];
                     //工艺行载入
-                    string[] rowdata = datalist[2].Split(new char[] { ';' });
-                    // The row list is replaced, not appended to, so a second Load keeps only its
-                    // own rows.
-                    m_WPFArtsProcess = new List<WPFArtsProcess>();
+                    string rowtext = datalist.Length > 2 ? datalist[2] : "";
+                    string[] rowdata = rowtext.Split(new char[] { ';' });
+                    // The rows are collected here first, so a row that throws leaves the process
+                    // as it was.
+                    List<WPFArtsProcess> rows = new List<WPFArtsProcess>();
                     for (int i = 0; i < rowdata.Length; i++)
                     {
                         // Empty pieces, such as the one after a trailing ';', are skipped.
@@ -241,9 +238,18 @@
                         {
                             WPFArtsProcess itemart = new WPFArtsProcess();
                             itemart.Load(rowdata[i]);
-                            this.m_WPFArtsProcess.Add(itemart);
+                            rows.Add(itemart);
                         }
                     }
+
+                    // A non-numeric ID yields 0, because TryParse sets index to 0 on failure.
+                    int.TryParse(datalist[0], out index);
+                    ID = index;
+                    // The row list is replaced, not appended to, so a second Load keeps only its
+                    // own rows.
+                    m_WPFArtsProcess = rows;
+                    // The name goes last, because its setter notifies the bound views.
+                    ArtsName = datalist[1];
 
                 }
                 catch
